The gauge component exposes a public `ringEnabled` switch, but nothing in the drawing code reads it. Turning it on in the inspector or from code has no effect. Only the coloured fill below the chord is ever drawn. When the gauge is low or empty, nothing shows where the full ellipse ends, so players cannot judge how much is left.

When the switch is on, the full outline of the same ellipse should be drawn. It should be able to show even when the fill itself is turned off. Its colour and smoothness should be adjustable.

Today OnPostRender does something only when graphEnabled is true. It computes manaAngle as 180 - 180*percentage. It then emits a fan of GL.TRIANGLES from manaAngle to 360 - manaAngle in one-degree steps, in the 0-to-1 space set by GL.LoadOrtho. Every triangle shares an apex on the chord. The ringEnabled field sits next to graphEnabled among the public fields, but no line reads it. The only visible output is the filled segment. When percentage is 0 the sweep is empty, so the gauge simply vanishes.

The ring has to trace exactly the same ellipse as the fill, or the outline and the fill edge will drift apart. At present the ellipse formula is written out four times inline. Each copy repeats centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos((angle+90)*Mathf.PI/180) and the matching cameraHeight-scaled sine. A third user of that formula would make it easy for the copies to diverge. I want one small helper, EllipsePoint(angle), that takes the same angle convention as the loop (0 at the top, 180 at the bottom) and returns the Vector3 at z 0.5. The fan then calls it for the arc vertices, and the ring calls it for its segments. The apex keeps centerX as its x and takes its y from EllipsePoint(manaAngle).y. That is the same sin(manaAngle + 90) height the inline code uses, so the chord still meets both ends of the arc. The comment about the X and Y scaling moves onto the helper, since that is where the scaling now lives.

One option is to reuse the triangle fan with a thinner outer band. That would double the geometry and depend on how wide the band is in normalized units, which differs on X and Y. GL.LINES is the natural primitive for an outline. It works with the same material pass and the same LoadOrtho setup. The ring therefore gets its own PushMatrix, SetPass, LoadOrtho, Begin, End and PopMatrix block, placed after the fill block. Drawing it second keeps the outline on top of the fill edge. The block checks mat itself and returns early when it is missing, as the graph block does. It sits outside the graphEnabled condition, so an empty or hidden gauge can still show its frame.

Colour is the next question. The fill picks between red and the golden colour through isRed. An outline in the same colour would disappear against the fill at the edges. I add a public ringColor that defaults to Color.white. I also add a public ringStep in degrees that defaults to 1f, matching the one-degree points step of the fill. A large ellipse on a high-resolution screen may want a finer step, and a tiny one can use a coarser step.

For the segments, theta runs from 0 while theta < 360. Each step draws from EllipsePoint(theta) to EllipsePoint(Mathf.Min(theta + step, 360)). Clamping the end to 360 closes the loop exactly at the top, even when 360 is not a multiple of the step. This mirrors how the fill closes its last triangle at 360 - manaAngle. A ringStep of 0 or below would make the loop never finish. Any non-positive value therefore falls back to 1 degree rather than trusting the inspector.

Some examples. Take radiusY 100, cameraHeight 400 and centerY 0.5. Theta 0 maps to sin(90°) = 1, so the top of the ring is at y 0.75. Theta 180 maps to sin(270°) = -1, giving y 0.25. With step 1 the ring emits 360 segments, or 720 vertices. With step 7 it emits 52 segments: 51 of them are 7 degrees long and the last runs from 357 to 360. For the fill, percentage 0.5 still gives manaAngle 90. The apex y is centerY + radiusY/cameraHeight*sin(180°), which is centerY. The sweep still covers 90 to 270, and the vertex positions are the same as before apart from float rounding in the order of the angle additions.

Callers that leave ringEnabled false see no change. Spawning the component with percentage "1" and a null mat keeps working: with both switches off, OnPostRender draws nothing. Even with ringEnabled on, the null mat makes the ring block return before touching GL. The fill's colours, its start angle and its closing behaviour are unchanged. The header comment needs a sentence about the outline so it stays accurate.

A test should pin down that EllipsePoint(0) sits at centerY + radiusY/cameraHeight and EllipsePoint(180) at centerY - radiusY/cameraHeight, with x at centerX for both. It should check that EllipsePoint(90) is offset by radiusX*padTouchKoeff/visibleScreenWidth on X. It should confirm that a non-positive ringStep does not hang. Finally, it should check that enabling the ring with a null mat still returns cleanly.

@@ -2,6 +2,8 @@
  * After the camera renders, fills the part of an ellipse that lies below a horizontal chord, so
  * the filled height follows percentage. It draws a fan of one-degree triangles in the 0-to-1
  * screen space set up by GL.LoadOrtho.
+ * When ringEnabled is set, the full outline of the same ellipse is traced on top in ringColor,
+ * whether or not the fill itself is enabled.
  */
 using UnityEngine;
 
@@ -40,20 +42,18 @@
 				if (theta + points < (360-manaAngle)) {
 					
 					// Every triangle shares an apex at the midpoint of the chord, whose height
-					// sin(manaAngle + 90) matches both ends of the arc.
-					GL.Vertex( new Vector3(centerX , ( centerY + radiusY /cameraHeight * Mathf.Sin((manaAngle+90)*Mathf.PI/180)), 0.5f) );
-					// X is scaled by padTouchKoeff / visibleScreenWidth and Y by 1 / cameraHeight
-					// to turn radii into normalized screen units.
-					GL.Vertex( new Vector3(centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos((theta+90)*Mathf.PI/180), (centerY + radiusY /cameraHeight * Mathf.Sin((theta+90)*Mathf.PI/180)), 0.5f) );
-					GL.Vertex( new Vector3(centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos((theta+90+points)*Mathf.PI/180), (centerY + radiusY /cameraHeight * Mathf.Sin((theta+90+points)*Mathf.PI/180)), 0.5f) );
+					// is that of the ellipse at manaAngle and so matches both ends of the arc.
+					GL.Vertex( new Vector3(centerX , EllipsePoint(manaAngle).y, 0.5f) );
+					GL.Vertex( EllipsePoint(theta) );
+					GL.Vertex( EllipsePoint(theta+points) );
 					
 				} else {
 					
-					GL.Vertex( new Vector3(centerX , ( centerY  + radiusY /cameraHeight * Mathf.Sin((manaAngle+90)*Mathf.PI/180)), 0.5f) );
-					GL.Vertex( new Vector3(centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos((theta+90)*Mathf.PI/180), (centerY + radiusY /cameraHeight * Mathf.Sin((theta+90)*Mathf.PI/180)), 0.5f) );
+					GL.Vertex( new Vector3(centerX , EllipsePoint(manaAngle).y, 0.5f) );
+					GL.Vertex( EllipsePoint(theta) );
 					// The last triangle is closed exactly at 360 - manaAngle, so the fill does not
 					// overshoot when the sweep is not a whole number of degrees.
-					GL.Vertex( new Vector3(centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos((360-manaAngle+90)*Mathf.PI/180), (centerY + radiusY /cameraHeight * Mathf.Sin((360-manaAngle+90)*Mathf.PI/180)), 0.5f) );
+					GL.Vertex( EllipsePoint(360-manaAngle) );
 					
 				}
 				
@@ -61,6 +61,34 @@
 			GL.End();
 			GL.PopMatrix();
 		}
+		
+		if (ringEnabled) {
+			if(!mat)
+				return;
+			// A non-positive step would never finish the loop, so fall back to one degree.
+			float step = ringStep > 0 ? ringStep : 1f;
+			GL.PushMatrix();
+			mat.SetPass(0);
+			GL.LoadOrtho();
+			
+			GL.Begin( GL.LINES );
+			GL.Color( ringColor );
+			for(float theta=0;theta < 360; theta += step) {
+				// The end is clamped to 360 so the outline closes exactly at the top.
+				GL.Vertex( EllipsePoint(theta) );
+				GL.Vertex( EllipsePoint(Mathf.Min(theta + step, 360)) );
+			}
+			GL.End();
+			GL.PopMatrix();
+		}
+	}
+	
+	// Point on the ellipse at the given angle, where 0 is the top and 180 is the bottom.
+	// X is scaled by padTouchKoeff / visibleScreenWidth and Y by 1 / cameraHeight
+	// to turn radii into normalized screen units.
+	Vector3 EllipsePoint (float angle) {
+		float rad = (angle+90)*Mathf.PI/180;
+		return new Vector3(centerX + radiusX*padTouchKoeff/visibleScreenWidth * Mathf.Cos(rad), (centerY + radiusY /cameraHeight * Mathf.Sin(rad)), 0.5f);
 	}
 	
 	private float manaAngle;
@@ -69,6 +97,8 @@
 	public float visibleScreenWidth;
 	public bool graphEnabled;
 	public bool ringEnabled;
+	public Color ringColor = Color.white;
+	public float ringStep = 1f;
 	public Material mat;
 	public float percentage;
 	public float radiusX;
